The style list in the report colors picker appears in whatever order the provider happens to hand over its sheets. When there are more than a few, users have to read the whole list to find one, and nothing makes numbered names line up. Please offer the style sheets sorted by name, ignoring letter case, with numbers inside names ordered by value so that Style2 comes before Style10. Sheets whose names rank equal should keep the provider's order. Which sheets are offered, and what they contain, must stay as it is; only their order changes.

The Styles getter copies each provider sheet into a new descriptor, drops the ones left empty, and returns the result list as it was filled. Nothing between result.Add(newSheet) and return result looks at the names, so the order the user reads is simply the order of the provider's sheets. The summary on the property describes the filtering and says nothing about order, which matches the code: there is no ordering to describe.

That matters because the getter feeds a choice list. The view model assigns Styles straight from this model, so whatever order comes out here is probably what ends up on screen. Take a provider that yields Style10, Style2 and style1, all with styles for the target type. Today the list is Style10, Style2, style1. With the new lines it is style1, Style2, Style10, which is where a reader would look for each of them.

A plain alphabetical sort is the obvious first idea, and OrderBy with a stock case-insensitive comparer would do it in one line. It handles the case difference in style1, but it compares character by character, so Style10 still lands ahead of Style2 because the character 1 sorts before 2. Names with a number at the end are common for things people create in series, so I would be swapping one awkward order for another. A small comparer that treats a run of digits as one number is worth its few lines here.

For the comparer I split each name with a regular expression whose capturing group keeps the digits. Style10 becomes Style, 10 and an empty string; a name such as 10Style becomes an empty string, 10 and Style. Text therefore always sits at even positions and digits at odd ones, and two names can be walked side by side without ever comparing a word to a number. Text parts use the current culture with case ignored, since this is an order for people to read. If all shared parts are equal, the name with fewer parts goes first, so Style precedes Style2.

Digit runs could be parsed to integers, but a name is free text and a long enough run would overflow. I trim leading zeros instead, compare the lengths and then compare ordinally. For 10 against 2 the lengths are 2 and 1, so 2 comes first; for 10 against 12 the lengths match and the ordinal comparison decides. Trimming means Style01 and Style1 rank equal. OrderBy is stable, so such a pair keeps the order the provider gave, as do two sheets whose names differ only in case. A null name is treated as an empty one and goes to the front rather than throwing.

I sort in the getter rather than in the view model because this is already where the offered list is shaped, and it keeps a single definition of what the picker shows. The list is built anew on each read, so sorting touches nothing the provider owns. The return type still fits, as ToList gives a List that satisfies the declared IList, and the descriptors in it are the same objects that were collected.

What a caller can notice is position. The view model hands the chosen descriptor itself to SetStyles, so applying a selection does not depend on an index. If anything preselects the first entry, though, it would now pick the first by name rather than the provider's first; that still has to be checked. The summary on Styles and the comment at the top of the file both describe what the list offers, so both should mention the order.

A test should feed a stub provider Style10, Style2 and style1 and expect style1, Style2, Style10. It should also pin down that Style comes before Style2, that Style01 and Style1 stay in provider order whichever is given first, and that a run of thirty digits sorts after a shorter one without an exception. One more case should confirm that the set of offered sheets is unchanged and that sheets without matching styles are still left out.

@@ -3,10 +3,12 @@
  * constructor builds a private ColorsEvaluator and a StyleTree from the provider's default style.
  * SetTheme changes which theme the evaluator's internal Report carries, and SetStyles rebuilds the
  * tree from a chosen style sheet, so node values evaluated afterwards reflect both. Styles offers
- * only the provider's sheets that hold styles named for the target type.
+ * only the provider's sheets that hold styles named for the target type, sorted by sheet name for
+ * display in the picker.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.ReportColors;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Rebuilt on each read: each provider sheet is copied into a new descriptor that keeps
 		/// only styles whose name starts with the target type's enum name (for example Chart), and
-		/// sheets left empty are dropped.
+		/// sheets left empty are dropped. The rest are sorted by name, ignoring case and ordering
+		/// numbers by value; sheets whose names rank equal keep the provider's order.
 		/// </summary>
 		public IList<StyleSheetDescriptor> Styles
 		{
@@ -51,7 +54,7 @@
 						result.Add(newSheet);
 				}
 
-				return result;
+				return result.OrderBy(sheet => sheet.Name, new SheetNameComparer()).ToList();
 			}
 		}
 
@@ -108,6 +111,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders sheet names as a reader expects them in the picker: letter case is ignored and a
+		/// run of digits counts as one number, so Style2 comes before Style10.
+		/// </summary>
+		class SheetNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// The capturing group keeps the digits, so text always sits at even positions and
+				// digits at odd ones, whatever the name starts with.
+				var left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+				var right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+				for (var i = 0; i < left.Length && i < right.Length; i++)
+				{
+					var order = i % 2 == 0
+						? string.Compare(left[i], right[i], System.StringComparison.CurrentCultureIgnoreCase)
+						: CompareNumbers(left[i], right[i]);
+					if (order != 0)
+						return order;
+				}
+
+				return left.Length.CompareTo(right.Length);
+			}
+
+			static int CompareNumbers(string x, string y)
+			{
+				// Compared as text so that a digit run of any length is safe from overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+		}
+
 		class ColorsEvaluator : IReportColorsEvaluator
 		{
 			Style _defaultStyle;
